Every change made through the bindable base raises PropertyChanged at once. When a model or view model updates several properties together, such as a settings load that refreshes the device, connection, endpoint, products, language and environment in a row, listeners see each step separately. They can react to half-updated state and get the same property reported more than once. Derived classes need a way to group a set of changes so that listeners are told only after the whole group is done, once per changed property. Code that does not group its changes must behave exactly as it does today.

Today both SetProperty and OnPropertyChanged end in an immediate PropertyChanged?.Invoke. SetProperty writes the backing field, runs the optional onChanged callback and then calls OnPropertyChanged. OnPropertyChanged rejects a blank name with ArgumentNullException and otherwise raises the event on the spot. Nothing in the class knows that several updates belong together. A derived class that updates a group of properties therefore pushes a notification to bindings after every single assignment. The Settings class calls OnPropertyChanged for six related properties one after another, and it is probably the clearest case where a listener can see, for example, a new device type paired with an old endpoint.

I want a scope that derived classes open around a batch of updates. While it is open, each notification is recorded instead of raised. When it closes, every recorded name is raised once, in the order it first changed. The scope is a protected method that returns an IDisposable, so callers can use a using statement and the release still happens when the batch throws partway. I keep the feature inside OnPropertyChanged rather than in SetProperty. That way the explicit OnPropertyChanged calls in Settings and BaseViewModel are deferred as well, and SetProperty needs no change at all: it still writes the field and runs onChanged immediately, and its notification simply passes through the same gate. The existing comment that the callback runs before listeners are notified stays true.

I considered a suspend/resume pair of methods or a boolean flag instead. A flag breaks as soon as one batched method calls another that also batches, because the inner resume would flush too early. So I use a depth counter. Each scope increments it, disposal decrements it, and only the transition back to zero flushes. Disposing the same scope twice must not decrement twice and unbalance an outer scope, so the scope object drops its owner reference on the first Dispose and does nothing after that. Pending names go into a List with a Contains check rather than a HashSet, because order matters for listeners that depend on earlier properties. The number of distinct names in one batch is tiny, so the linear check costs nothing.

Validation of the name still happens before the deferral check. A blank name throws ArgumentNullException whether or not a scope is open, so the rule against blank names holds in both cases. When flushing, I copy the pending names to an array and clear the list before raising anything. Depth is already zero by then, so a listener that reacts by setting another property raises that notification directly instead of changing the list being iterated. One consequence is that if a listener throws during the flush, the remaining names in that batch are not raised. The state is already reset, though, so the next change notifies normally. Notifications are probably raised on the UI thread throughout the app, so I do not add locking. The counter and list are no more thread-safe than the event itself already is.

Nothing else in the class changes. Classes that never open a scope see the depth stay at zero, and their event is raised from the same line with the same arguments as now. The class summary and the OnPropertyChanged summary need a sentence about the deferral, since the first one describes when changes are raised.

Take an example with a scope open around three assignments: SelectedDeviceType, then SelectedLanguage, then SelectedDeviceType again with a different value. Today listeners receive three events: SelectedDeviceType, SelectedLanguage, SelectedDeviceType. With the scope they receive nothing until disposal, then exactly two: SelectedDeviceType followed by SelectedLanguage. In both cases the fields hold the final values as soon as each assignment runs. With nested scopes, disposing the inner one raises nothing, and disposing the outer one raises the combined set. Without any scope, a single SetProperty with a new value still raises one event immediately and returns true.

Tests should pin down several things. Unscoped notifications are immediate. Scoped notifications arrive only at the end, deduplicated and in first-change order. Nested scopes flush only at the outermost disposal. Disposing a scope twice leaves an enclosing scope still deferring. A blank name throws inside a scope. A listener that sets another property during the flush gets that notification raised directly.

@@ -7,11 +7,18 @@
 
 /// <summary>
 /// Base for bindable models; a property change is raised only through SetProperty or
-/// OnPropertyChanged.
+/// OnPropertyChanged. Inside a DeferPropertyChanged scope the notifications are held back and
+/// raised once per property, in first-change order, when the outermost scope is disposed.
 /// </summary>
 public class BindableBase : INotifyPropertyChanged
 {
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Number of open deferral scopes; notifications are raised directly only when it is zero.
+    int deferralDepth;
+
+    // Names collected while deferred, without duplicates, in the order they first changed.
+    readonly List<string> pendingPropertyNames = new List<string>();
 
     /// <summary>
     /// Checks if a property already matches a desired value. Sets the property and
@@ -44,7 +51,20 @@
     }
 
     /// <summary>
-    /// Notifies listeners that a property value has changed.
+    /// Holds back property change notifications until the returned scope is disposed. Scopes
+    /// may be nested; the collected notifications are raised when the outermost one ends.
+    /// </summary>
+    /// <returns>A scope that releases the deferral when disposed; disposing it again has no
+    /// effect.</returns>
+    protected IDisposable DeferPropertyChanged()
+    {
+        deferralDepth++;
+        return new NotificationDeferral(this);
+    }
+
+    /// <summary>
+    /// Notifies listeners that a property value has changed, or queues the notification while
+    /// a deferral scope is open.
     /// </summary>
     /// <param name="propertyName">Name of the property used to notify listeners. This
     /// value is optional and can be provided automatically when invoked from compilers
@@ -58,6 +78,41 @@
             throw new ArgumentNullException(nameof(propertyName));
         }
 
+        if (deferralDepth > 0)
+        {
+            if (!pendingPropertyNames.Contains(propertyName))
+                pendingPropertyNames.Add(propertyName);
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    void EndDeferral()
+    {
+        deferralDepth--;
+        if (deferralDepth > 0)
+            return;
+
+        // Copy and clear first so a listener that changes another property raises it directly
+        // instead of modifying the list being walked.
+        var names = pendingPropertyNames.ToArray();
+        pendingPropertyNames.Clear();
+        foreach (var name in names)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    sealed class NotificationDeferral : IDisposable
+    {
+        BindableBase owner;
+
+        public NotificationDeferral(BindableBase owner) => this.owner = owner;
+
+        public void Dispose()
+        {
+            var target = owner;
+            owner = null;
+            target?.EndDeferral();
+        }
+    }
 }
